When someone presses the submit button on the suggestions screen while offline, nothing happens: the keyboard closes and no message appears, so they cannot tell whether the suggestion went through. When a submission is attempted and fails, they are told there is no connection, but can only press "ok" and then submit again by hand.

In both cases the user should see the "Nessuna connessione." message with a "Riprovare" choice that sends that same suggestion again, and an "ok" choice that just closes it with the text still in the box. Pressing submit with an empty box should stay quiet, and the failed-load message should behave as it does now.

The submit handler trims the text, hides the keyboard and then tests one combined condition: connected and not empty. If either half is false, the handler simply ends. For an empty box that is right, because there is nothing to send. For a real suggestion typed offline it is a gap, because the user pressed a button, the keyboard went away and the screen says nothing.

The failure path is better but stops halfway. When CreateProvision throws, the exception is logged, the text goes back into the box and an alert says "Nessuna connessione." with a single "ok" button. The load on the same screen handles its own failure with the same message and a "Riprovare" button that reruns it. So the screen already has a way to offer another attempt, and submissions just do not use it.

The two halves of the condition need different answers, so I separate them. The handler keeps only the emptiness test and passes any other text on. The connection test moves into the sending routine, where a negative answer opens the retry dialog. Since a retry goes through that same routine, the connection is checked again each time, and someone who presses "Riprovare" while still offline gets the dialog again, not silence.

Take the text "  Pane integrale " typed while offline. Today it is trimmed to "Pane integrale", the connection test is false, and the handler ends with the box unchanged. With the new code the same trimmed text reaches SubmitProvision, the connection test fails there, and the dialog appears with both buttons. The box is not touched on that path, so "ok" leaves exactly what was typed. A box holding three spaces trims to an empty string and still does nothing in either version.

Now take "Pane integrale" typed while connected, with CreateProvision throwing. Today the box is cleared, the call fails on the pool thread, the text is restored and the only button is "ok". Afterwards the clearing, the failure and the restoring happen as before, but the alert also carries "Riprovare". Pressing it submits "Pane integrale" again without a trip back to the submit button, and the box is cleared as that new attempt is queued.

The main design choice is what a retry sends. Reading the box again would be shorter, but the box is shared by all submissions. Nothing stops a user from sending a second suggestion while the first is still in flight, and if both fail there are two dialogs and only one box. A retry that reads the box would send the second text, clear it, and leave the other dialog with nothing to send. I pass the text as an argument instead, so each dialog keeps the suggestion it was opened for.

That choice affects the clearing. An ordinary press always finds its own text in the box, so clearing unconditionally is safe there. A retry from an older dialog may find a different suggestion, and wiping that would lose input. So the box is emptied only if its trimmed content equals the text being sent. For a press, the comparison is always true and the present behaviour holds.

Restoring the text after a failure still overwrites whatever is in the box, as it does today. If the user types something new while a submission is in flight and it then fails, the new text is replaced. That is an awkward corner, but it exists already and is a separate question from offering another attempt, so I leave it alone.

The adapter handling has to survive the move. The list's adapter is read on the UI thread before the work item is queued, and the pool thread stores it in fetchAdapter before calling CreateProvision, so items raised during that call go to the right list. A retry comes from a dialog button, which also runs on the UI thread, so the same sequence works. It reads the adapter at the time of the retry, which is what I want: if the list has been reloaded in the meantime, a new row should go to the adapter now on screen, not the one from the first attempt.

The message and the retry button would otherwise be written out twice, once for the load and once for submissions. I put them in a small helper that returns the builder unshown. The load calls it with its existing retry action and shows it, so its dialog still has one button with the same text and effect. The submission adds "ok" before showing. Returning the builder suits this better than a flag saying whether a second button is wanted.

"ok" becomes the negative button, because "Riprovare" takes the positive slot as it does for a failed load. It probably sits in a different place in the alert from today, but its label and its effect, closing and nothing more, stay the same. Keeping it matters, since the failure message is the same whatever exception was thrown: if the real cause is not the network, another attempt may fail too, and the user needs a way out with the text still there.

A retry can also send a suggestion twice if the first call reached the server and only the answer was lost. That risk is already present, because the text is restored and the user can submit it again by hand. The dialog only makes the second attempt easier, and avoiding duplicates would need help from the server side, so I do not attempt it here. For the same reason nothing retries on its own; every attempt follows a press.

Dialogs opened from the failure path stay inside the existing try block on the UI thread, because the work item can finish after the user has left the screen and showing an alert may then throw. The offline dialog opens directly from a press on a live screen, so it needs no such guard. A few comments also have to follow the change: the one on the connection check, the one about which dialog looks its views up again, and the one explaining the load dialog's single button.

A test should cover a press with text while disconnected, expecting the message, both choices, unchanged text and no call to CreateProvision. It should then reconnect, choose "Riprovare", and expect exactly one call with the trimmed text and an empty box. Others should pin the silent empty press, a failure followed by "ok" that leaves the text in place, and two failed submissions whose dialogs each resend their own text. The program's device tests already open this screen from the menu and expect ProvisionsActivity in front; that path submits nothing, so it should not be affected.

@@ -6,6 +6,8 @@
  * stores that adapter in the thread-static fetchAdapter. OnItemReady reads that field and adds
  * each item to that adapter on the UI thread, so items reach the list only when the event fires on
  * the thread that set it. A security error on load deletes both tokens and opens the login screen.
+ * SubmitProvision sends a typed suggestion; when there is no connection or the call fails, a dialog
+ * offers to send the same text again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         private readonly ILogger logger;
         /// <summary>
         /// Decides two things: whether a refresh clears the cache, and whether a typed suggestion
-        /// is sent at all.
+        /// is sent or answered with the retry dialog.
         /// </summary>
         private readonly IConnectionInfo connectionInfo;
         // Repository events are raised on the thread that fetches; each fetch names here the adapter its rows go to.
@@ -101,7 +103,7 @@
             var refresher = FindViewById<global::Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.refresher);
 
             // These two views are captured by the refresh handler and the first load; the retry
-            // dialog looks them up again instead.
+            // dialog of a failed load looks them up again instead.
             var loader = FindViewById<TextView>(Resource.Id.loader);
             var emptyResult = FindViewById<TextView>(Resource.Id.emptyResult);
 
@@ -140,49 +142,10 @@
                 // The keyboard is hidden on every press, including presses where nothing is sent.
                 var imm = (InputMethodManager) GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(provisionText.WindowToken, 0);
-                // Offline or empty input is dropped silently; the box is cleared only when a
-                // submit is actually queued.
-                if(connectionInfo.IsConnected() && !string.IsNullOrEmpty(text))
-                {
-
-                    provisionText.Text = string.Empty;
-                    // Read on the UI thread at the press, so the submit stays tied to the list
-                    // shown then, even if a refresh swaps the adapter before the work item runs.
-                    var adapter = (ProvisionListAdapter)provisionsListView.Adapter;
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        // Set on the pool thread, so any OnItemReady raised on this thread during
-                        // CreateProvision adds to the adapter captured at the press.
-                        fetchAdapter = adapter;
-                        try
-                        {
-                            // Submission runs off the UI thread; a failure puts the text back and
-                            // says so, and the list is not reloaded afterwards.
-                            provisionRepository.CreateProvision(text, ProvisionType.ProductOfTheWeek);
-                        }
-                        catch(Exception ex)
-                        {
-                            logger.Error(ex.ToString());
-                            RunOnUiThread(() =>
-                            {
-                                try
-                                {
-                                    // The text is restored so the user can send it again; the
-                                    // message says no connection whatever the exception was.
-                                    provisionText.Text = text;
-                                    var builder = new AlertDialog.Builder(this);
-                                    builder.SetMessage("Nessuna connessione.");
-                                    builder.SetPositiveButton("ok", (d,x)=> {});
-                                    builder.Show();
-                                }
-                                catch (Exception ex2)
-                                {
-                                    logger.Error(ex2.ToString());
-                                }
-                            });
-                        }
-                    });
-                }
+                // An empty box has nothing to send, so it is ignored silently; any other text is
+                // either sent or answered with the retry dialog.
+                if (!string.IsNullOrEmpty(text))
+                    SubmitProvision(text);
             }; 
 
             provisionsListView.ItemClick += 
@@ -245,6 +208,86 @@
                 );
         }
 
+
+        /// <summary>
+        /// Sends one suggestion, for the submit button and for a retry alike. The text is passed in
+        /// rather than read from the box, so each retry sends the suggestion its dialog was opened
+        /// for. Must be called on the UI thread.
+        /// </summary>
+        void SubmitProvision(string text)
+        {
+            // Checked on every attempt, so a retry that is still offline asks again. The box is
+            // left as it is.
+            if (!connectionInfo.IsConnected())
+            {
+                ShowSubmitRetry(text);
+                return;
+            }
+
+            var provisionsListView = FindViewById<ListView>(Resource.Id.provisionListView);
+            var provisionText = FindViewById<TextView>(Resource.Id.provisionText);
+
+            // A retry may find another suggestion in the box; only the text being sent is cleared.
+            if (provisionText.Text.Trim() == text)
+                provisionText.Text = string.Empty;
+
+            // Read on the UI thread at the press, so the submit stays tied to the list shown then,
+            // even if a refresh swaps the adapter before the work item runs.
+            var adapter = (ProvisionListAdapter)provisionsListView.Adapter;
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                // Set on the pool thread, so any OnItemReady raised on this thread during
+                // CreateProvision adds to the adapter captured at the press.
+                fetchAdapter = adapter;
+                try
+                {
+                    // Submission runs off the UI thread; a failure puts the text back and offers
+                    // a retry, and the list is not reloaded afterwards.
+                    provisionRepository.CreateProvision(text, ProvisionType.ProductOfTheWeek);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                    RunOnUiThread(() =>
+                    {
+                        try
+                        {
+                            // The text is restored so it is still there if the user declines the
+                            // retry; the message says no connection whatever the exception was.
+                            provisionText.Text = text;
+                            ShowSubmitRetry(text);
+                        }
+                        catch (Exception ex2)
+                        {
+                            logger.Error(ex2.ToString());
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Says that the suggestion was not sent and offers to send it again; "ok" only closes the
+        /// dialog.
+        /// </summary>
+        void ShowSubmitRetry(string text)
+        {
+            var builder = CreateRetryDialog(()=> SubmitProvision(text));
+            builder.SetNegativeButton("ok", (d,x)=> {});
+            builder.Show();
+        }
+
+        /// <summary>
+        /// The no-connection dialog shared by a failed load and a failed submit. It is returned
+        /// unshown, so the caller can add a button of its own.
+        /// </summary>
+        AlertDialog.Builder CreateRetryDialog(Action onRetry)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Nessuna connessione.");
+            builder.SetPositiveButton("Riprovare", (d,x)=> onRetry());
+            return builder;
+        }
 
         /// <summary>
         /// Same flow as the notifications load, but fetches the whole list at once with no paging.
@@ -338,9 +381,7 @@
 
                             // Built inside RunOnUiThread because the dialog must be created and
                             // shown on the UI thread.
-                            var builder = new AlertDialog.Builder(this);
-                            builder.SetMessage("Nessuna connessione.");
-                            builder.SetPositiveButton("Riprovare",  (d,x)=>
+                            var builder = CreateRetryDialog(()=>
                             {
                                 // The retry looks these views up again instead of reusing the ones
                                 // captured in OnCreateInitialized.
@@ -358,8 +399,8 @@
                                     );
                             });
 
-                            // The dialog sets only a retry button, so choosing it is the only way
-                            // to restart the load from here.
+                            // No second button is added here, unlike for a failed submit, so retry
+                            // is the only choice and the only way to restart the load from here.
                             builder.Show();
                    
                         }
